A communication trace keeps every transmission, with a copy of its raw bytes, until someone clears it. On a connection that is traced for days, memory grows without end. Let the owner of a trace set an upper limit, so that the newest items stay and the oldest fall away. Without a limit, everything is still kept. Readers must be able to take all kept items at one moment and to tell from an item how many came before it since the last clear. Concurrent traces should be stored in the order in which they are timed. A negative limit is refused.

The trace stores its items in a plain `List<TraceItem>`, and `Add` does nothing but append to it. The only thing here that makes the list shorter is `Clear`, which empties it completely. Each item holds its own copy of the transmitted bytes, so a trace that stays on during normal operation grows with the traffic. Someone hunting a rare communication fault wants exactly that long run, and today has to choose between unbounded memory and clearing the history by hand.

What is missing is a middle way: keep the last so many items. For fault finding, the most recent transmissions matter most, so the oldest ones should go first. I put this into the tracer itself, because it owns the list and the lock. A caller that tries to do it from outside can only clear everything, which also throws away the transmissions just before the fault.

The limit is a new property, `MaxCount`, and its default of 0 means that everything is kept. I do not want to pick a default limit such as 1000, because existing owners would then silently lose items they get today. The trace dialog reads items through the indexer of the connection's tracer, and with no limit set it keeps getting the same items at the same indexes.

The simplest implementation would be to append and then remove the first element once the list is too long. That works, but removing at the front shifts every remaining reference, on every transmission, for as long as the trace is full. A full trace is the normal state of a limited one, so I prefer to let the new item overwrite the oldest in place and to remember in `oldest` where the sequence starts. A `Queue<TraceItem>` would drop from the front cheaply, but it has no indexer, and access by index is part of what this class offers.

Take a limit of 3 and four traces A, B, C and D. Under the present lines there is no limit to set, so the count is 4 and index 0 gives A. With the limit, D lands in the slot of A, the list physically holds D, B, C, and `oldest` is 1. `Count` returns 3. Index 0 maps to (1 + 0) % 3 = 1 and gives B, and index 2 maps to (1 + 2) % 3 = 0 and gives D. Callers therefore still see the items from oldest to newest.

The modulo brings a trap for bad indexes. If I map every index blindly, index 3 in that example becomes (1 + 3) % 3 = 1 and quietly returns B, where an index equal to the count throws today. Index -1 would become 0 and return D. So the indexer maps only indexes inside the range and hands any other value unchanged to the list, which rejects it with the same `ArgumentOutOfRangeException` as now. That also spares me from writing my own message for it.

Changing the limit on a running trace needs care. If the ring has wrapped and the limit is raised from 3 to 5, the next item is appended at the physical end. With D, B, C in the list and `oldest` at 1, appending E would give the reading order B, C, E, D, which is wrong. The setter therefore first puts the items back in straight order, sets `oldest` to 0, and then cuts the surplus from the front. Raising to 5 leaves B, C, D and E follows them correctly; lowering to 2 leaves C and D at once. Setting 0 goes the same way and cuts nothing.

The setter refills the existing list instead of assigning a new one, and that is deliberate. The list object is also what every access locks on. If it were replaced, one thread could hold the lock on the old list while another enters with the new one. I mark the field `readonly` so that nobody makes that mistake later. The setter calls `GetItems` while it already holds the lock, which is fine because a C# lock can be taken again by the same thread.

With a limit, an index no longer names the same item for long. Between reading `Count` and reading an index, another thread can trace something and shift every item by one, so a reader that walks through the indexes could skip an item without noticing. Hence `GetItems`, which copies the kept items under a single lock, oldest first. It copies in two stretches, from `oldest` to the end and then from the start up to `oldest`. When nothing has wrapped, the second stretch is simply empty. The items themselves are shared, not cloned, just as the indexer already hands them out.

A reader also has to know that something is missing. For that each item gets a `Number`, counted from 1 since the last clear. In the example, the first kept item B carries 2, so exactly one earlier item has been dropped, and no separate counter of lost items is needed. A viewer that polls can remember the last number it displayed and continue from there, which an index does not allow. I give `Number` an internal setter and leave the constructor of `TraceItem` as it is, so any other code in the assembly that constructs items still compiles.

`Clear` has to reset the new state together with the old. It already sets the start time back when it empties the list, and now `oldest` and the last number go back to 0 in the same place. The existing condition that the list is not empty is still enough, because a positive limit always leaves at least one item once something has been stored. Dropping old items does not touch the start time, so the elapsed times stay comparable over the whole trace, even when the item that started it is long gone.

`Add` currently determines the elapsed time and builds the item before it takes the lock. Two threads can therefore measure in one order and append in the other, and both can find the start time unset. As long as everything is kept, that is a blemish; once position decides what is thrown away, the item dropped first should really be the oldest. I move the time, the number and the storing into one locked section. The price is that the byte copy now happens under the lock, which is small for protocol telegrams. The number is raised only after the constructor has succeeded, so a count larger than the data array, which makes the constructor's copy fail, leaves no gap in the numbering.

A negative limit has no sensible meaning, and treating it as unlimited would hide a calculation error at the caller. The setter throws `ArgumentOutOfRangeException` before it touches anything. I limit by items and not by bytes: an item count is easy to explain and matches how the trace is read. Telegram sizes are probably modest in this protocol, so it bounds memory well enough, though a single large transmission still counts as one item.

Tests should pin down the unlimited case first: many traces, nothing dropped, numbers running from 1. Then a limit of 3 with four traces should give B, C, D by index and through `GetItems`, with numbers 2 to 4, while indexes 3 and -1 throw. A limit of 1 deserves its own case, since `oldest` then stays at 0 and only the latest item remains. Raising and lowering the limit after the ring has wrapped should keep the order when further items follow, and tracing after `Clear` should start again at number 1 with an elapsed time of 0.

@@ -12,6 +12,12 @@
 		/// Timestamp elapsed since the traces start.
 		/// </summary>
 		public double Timestamp { get; private set; }
+
+		/// <summary>
+		/// Consecutive number of the trace, starts with 1 after each clear.
+		/// The number of the oldest kept item minus 1 is the count of dropped items.
+		/// </summary>
+		public long Number { get; internal set; }
 
 		/// <summary>
 		/// Caption to describe the trace.
@@ -65,6 +71,7 @@
 
 	/// <summary>
 	/// Logs the incoming and outgoing communication in items.
+	/// Keeps all items, or only the newest ones if a limit is set.
 	/// </summary>
 	public class TracerClass {
 		/// <summary>
@@ -73,9 +80,25 @@
 		DateTime traceStart = new DateTime(0);
 
 		/// <summary>
-		/// List of protocol data.
-		/// </summary>
-		List<TraceItem> items = new List<TraceItem>();
+		/// List of protocol data, used as a ring as soon as the limit is reached.
+		/// It is the lock object too, so it must never be replaced.
+		/// </summary>
+		readonly List<TraceItem> items = new List<TraceItem>();
+
+		/// <summary>
+		/// Position of the oldest item in the list.
+		/// </summary>
+		int oldest;
+
+		/// <summary>
+		/// Number of the last traced item.
+		/// </summary>
+		long lastNumber;
+
+		/// <summary>
+		/// Limit of kept items, 0 means no limit.
+		/// </summary>
+		int maxCount;
 
 		/// <summary>
 		/// Switches off or on the tracing.
@@ -106,12 +129,15 @@
 		}
 		
 		/// <summary>
-		/// Deletes the trace items.
+		/// Deletes the trace items and restarts their numbering.
+		/// The limit is retained.
 		/// </summary>
 		public void Clear() {
 			lock (this.items) {
 				if (this.items.Count > 0) {
 					this.items.Clear();
+					this.oldest = 0;
+					this.lastNumber = 0;
 					this.traceStart	= new DateTime(0);
 				}
 			}
@@ -138,7 +164,7 @@
 		}
 
 		/// <summary>
-		/// Count of trace items.
+		/// Count of kept trace items.
 		/// </summary>
 		public int Count {
 			get {
@@ -149,13 +175,65 @@
 		}
 
 		/// <summary>
-		/// Returns the trace item with the passed index.
+		/// Limit of kept trace items, 0 (default) keeps all items.
+		/// If the limit is reached, each new item replaces the oldest one.
+		/// Lowering the limit drops the surplus oldest items at once.
+		/// </summary>
+		public int MaxCount {
+			get {
+				lock (this.items) {
+					return this.maxCount;
+				}
+			}
+
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (this.items) {
+					// Bring the ring back in straight order, new items may be appended again.
+					TraceItem[] ordered = this.GetItems();
+					this.items.Clear();
+					this.items.AddRange(ordered);
+					this.oldest = 0;
+					this.maxCount = value;
+
+					if (value > 0 && this.items.Count > value) {
+						this.items.RemoveRange(0, this.items.Count - value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the trace item with the passed index, index 0 is the oldest kept item.
 		/// </summary>
 		public TraceItem this[int index] {
 			get {
 				lock (this.items) {
+					// An index out of range is passed unchanged, the list rejects it.
+					if (index >= 0 && index < this.items.Count) {
+						index = (this.oldest + index) % this.items.Count;
+					}
+
 					return this.items[index];
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns all items kept at this moment, the oldest item first.
+		/// </summary>
+		public TraceItem[] GetItems() {
+			lock (this.items) {
+				TraceItem[] result = new TraceItem[this.items.Count];
+				int tail = this.items.Count - this.oldest;
+
+				this.items.CopyTo(this.oldest, result, 0, tail);
+				this.items.CopyTo(0, result, tail, this.oldest);
+
+				return result;
 			}
 		}
 
@@ -166,20 +244,29 @@
 		/// <param name="data">Received or transmited bytes.</param>
 		/// <param name="count">Count of raw bytes in data.</param>
 		private void Add(string caption, byte[] data, int count) {
-			double milliseconds;
-
-			if (this.traceStart.Ticks == 0L) {
-				this.traceStart = DateTime.Now;
-				milliseconds = 0;
-			} else {
-				milliseconds = this.traceStart.GetTimeSpan(DateTime.Now);
-			}
-
-			// Trace item.
-			TraceItem item = new TraceItem(milliseconds, caption, data, count);
-
+			// Time, number and position of an item have to match.
 			lock (this.items) {
-				this.items.Add(item);
+				double milliseconds;
+
+				if (this.traceStart.Ticks == 0L) {
+					this.traceStart = DateTime.Now;
+					milliseconds = 0;
+				} else {
+					milliseconds = this.traceStart.GetTimeSpan(DateTime.Now);
+				}
+
+				// Trace item.
+				TraceItem item = new TraceItem(milliseconds, caption, data, count);
+				this.lastNumber++;
+				item.Number = this.lastNumber;
+
+				if (this.maxCount > 0 && this.items.Count >= this.maxCount) {
+					// Limit reached, replace the oldest item.
+					this.items[this.oldest] = item;
+					this.oldest = (this.oldest + 1) % this.items.Count;
+				} else {
+					this.items.Add(item);
+				}
 			}
 		}
 
